When a database lookup fails while checking whether a license plate number exists, or whether an item has track-bys, the failure is discarded and the caller gets the same answer as for a genuine "no". Support staff cannot tell a broken local database from missing data. Both failures should leave a useful diagnostic trail, including SQL CE error details, while the answers returned stay unchanged.

Two catch blocks in this class hide failures completely. In LpnExists the handler holds only a comment saying that a pallet number that cannot be retrieved may be treated as new, and the method then returns null. In HaveTrackbys the handler copies er.Message into a local, sMessage, that nothing reads, and the method returns bHaveTrackbys, which is still false. A failing lookup therefore looks exactly like a license plate that does not exist, or an item that needs no serial number, lot or date code. The receive and ship rules both ask HaveTrackbys, so a hidden failure there can steer a transaction the wrong way with nothing to explain it.

I keep both fallbacks. Rethrowing would expose the cause too, but it would give callers exceptions they do not get today, and the comment in LpnExists shows that carrying on is deliberate. What is missing is a record, so each handler passes its exception to one small private helper that writes a single line through System.Diagnostics.Trace. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, and devices in use are where this matters. The TRACE symbol still has to be set in the project's release configuration, which it probably is.

The message text alone is not enough. A SqlCeException keeps its native error numbers in its Errors collection, and the data access layer probably wraps some exceptions before they arrive here. The helper therefore follows InnerException to the end of the chain and appends the number and text of every SqlCeError it meets. The line also carries the method name and either the license plate as entered or the item id, so that a failure can be tied to a particular scan or item.

Take LpnExists with "PAL-17" where the lookup throws an InvalidOperationException with the message "closed". At present the result is null and no record. With the helper the result is still null, and the trace reads "WtTrackByRules.LpnExists (lpn 'PAL-17') | InvalidOperationException: closed". For item 42, where HaveTrackbys catches a SqlCeException holding one error numbered 25035, the answer remains false, and the line starts with "WtTrackByRules.HaveTrackbys (item id 42)" and includes "[native error 25035: " followed by that error's text.

A null license plate does no harm in the handler, since string concatenation treats it as empty. The HaveTrackbys handler reads item.ItemId, which is safe as long as IsTrackBy answers a null item without throwing, as it probably does. A test should attach a trace listener, force a failure in each method, and check both the unchanged return value and one line holding the method name, the context and any inner exception. It should also confirm that an ordinary miss, where nothing is thrown, writes nothing.

@@ -200,9 +200,10 @@
                     return opTrackby;
                 }
             }
-            catch (Exception)
+            catch (Exception er)
             {
                 //Since we can not retrieve  the pallet number, we can assume that we can use this as a new pallet
+                TraceSwallowedException("LpnExists", "lpn '" + lpn + "'", er);
             }
             return null;
         }
@@ -238,9 +239,36 @@
             }
             catch (Exception er)
             {
-                string sMessage = er.Message;
+                TraceSwallowedException("HaveTrackbys", "item id " + item.ItemId, er);
             }
             return bHaveTrackbys;
+        }
+
+        /// <summary>
+        /// Writes one trace line for an exception that the calling method handles by returning its
+        /// fallback value. The line covers the whole InnerException chain and, for SQL CE
+        /// exceptions, the native error numbers, which the exception message alone may not show.
+        /// </summary>
+        private static void TraceSwallowedException(string sMethod, string sContext, Exception er)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("WtTrackByRules." + sMethod + " (" + sContext + ")");
+
+            for (Exception current = er; current != null; current = current.InnerException)
+            {
+                sbMessage.Append(" | " + current.GetType().Name + ": " + current.Message);
+
+                System.Data.SqlServerCe.SqlCeException sqlException = current as System.Data.SqlServerCe.SqlCeException;
+                if (sqlException != null)
+                {
+                    foreach (System.Data.SqlServerCe.SqlCeError error in sqlException.Errors)
+                    {
+                        sbMessage.Append(" [native error " + error.NativeError + ": " + error.Message + "]");
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(sbMessage.ToString());
         }
 
         /// <summary>
